The radial effect exposes only Angle and Length, so code that knows where the radial should end, as an x and y offset, must do the trigonometry itself. Callers should be able to read and set OffsetX and OffsetY on the effect, and set both at once with SetOffset(x, y). Angles count in degrees, counterclockwise from the positive x axis, and right angles must give clean zeros. A zero offset keeps the current angle. Changing Angle or Length must also notify listeners of both offsets. The XML, JSON and binary forms must stay exactly as they are.

The class holds a radial in polar form: _angle and _length, with a starting length of 5 and a JSON default of 0 for the angle. That is a good form for storage, but it is not always the form a caller has. An editor that lets the user drag the end of the radial, or a panel with x and y boxes, has an offset. Today such a caller must convert with its own sine and cosine, and then assign Angle and Length one after the other.

That second step is awkward in its own right. Each setter assigns its field and immediately calls RaisePropertyChanged, so a listener that redraws on the first notification sees the new angle combined with the old length. Going from angle 0 and length 5 to the offset (3, 4) passes through angle 53.13 with whatever length was there before. In this example the length happens to be 5 already, but for the offset (6, 8) the listener briefly sees a radial half as long as intended.

I want the Cartesian view to live on the class, as OffsetX and OffsetY, with SetOffset for changing both together. SetOffset assigns both fields before it raises anything, so every listener reads a consistent pair. The two properties are settable as well, because a two-way binding on an x box needs a property rather than a method. Setting one of them keeps the other.

The alternative is to store x and y in fields beside the polar ones. I reject it because the comment at the Angle setter says the readers assign the fields and skip notification. Stored offsets would then be stale after a load unless every reader recomputed them. Computing the offsets from _angle and _length on each read costs one sine and one cosine and cannot go stale.

Computing them also settles the question of persistence. The JSON Serialize adds exactly two properties after the base call, and the binary Serialize ends with the two doubles _angle and _length. Neither needs anything more, since the offset follows from those values. I leave those calls alone and only add a comment in the JSON method, so that nobody later adds the offset as a third property. If some other code enumerates public properties by reflection, it would pick up the new ones; that is probably not the case given these explicit writers, but it should be checked.

Notification needs care in the other direction. If Angle changes, both offsets change, yet a binding on OffsetX has no way to know unless it is told. So both existing setters raise OffsetX and OffsetY after their own name. Existing listeners still receive the same first notification, followed by two more with new names. A listener that does expensive work on every notification regardless of name will do it three times per assignment, which is the one visible effect on present callers. I accept it because a silent derived property would be wrong in any bound view.

The existing setters raise without comparing old and new values, and I keep that. SetOffset follows the same habit and always raises Angle, Length, OffsetX and OffsetY, even when one of them ends up with the value it had. The comment on the Angle setter must also change, because setters will no longer notify only under the XML element name.

The unit and direction of the angle are a decision, because nothing at the property states them. I take degrees, counterclockwise from the positive x axis, which is the ordinary mathematical convention and probably what the renderer uses for this effect. That should be confirmed against the drawing code before this goes out, since a clockwise convention would flip the sign of y. I state the convention in the doc comments so that it is not left to guesswork.

A plain cosine is not good enough at right angles. With Angle 90 and Length 5, 5 times Math.Cos(Math.PI / 2) gives about 3.06E-16 rather than 0, which looks bad in an edit box. So the conversion first reduces the angle with Math.IEEERemainder(angle, 360), which gives a value from -180 to 180, and handles 0, 90, -90 and 180 in either sign directly. For 90 and 5 the result is then exactly (0, 5). The same holds for 450, and 270 reduces to -90 and gives (0, -5). Other angles go through sine and cosine: 30 and 10 give about (8.66, 5).

In the reverse direction, SetOffset(3, 4) gives Length 5 and an Angle of about 53.13. Math.Atan2 covers all four quadrants, so the resulting angle lies between -180 and 180. This means that an effect holding Angle 270 shows -90 after its offset is set to the same point. The direction is identical, only the number differs, and it happens only when an offset is set; assigning Angle directly still keeps 270. A negative Length behaves similarly: angle 0 and length -5 read as (-5, 0), and setting that offset yields angle 180 and length 5.

The zero offset is the one point with no direction. Math.Atan2(0, 0) returns 0, which would silently discard the user's angle as soon as the radial is collapsed. I therefore leave _angle alone when both x and y are 0 and set only the length to 0. Giving the effect a length again through Length then restores the same direction. It also makes setting OffsetX and OffsetY one after the other safe: starting from (5, 0), assigning OffsetX = 0 gives a zero length, and a following OffsetY = 4 gives angle 90 and length 4.

I add no check for NaN or infinity. The Angle and Length setters store whatever they are given, and a NaN passed to SetOffset ends up in both fields just as it would through them. Rejecting it only on the new path would make the two ways of setting the same state disagree.

Tests should pin the default effect at (5, 0), the exact results at 90, 180, 270 and 450, and a value in each quadrant going through SetOffset and back within a small tolerance, since the round trip is not exact in floating point. They should check that a zero offset keeps the angle, and that a listener reading Angle and Length during the first notification from SetOffset already sees both new values. They should also check the order of names raised by the Angle and Length setters. Finally, an effect set by offset should serialize to the same JSON and the same bytes as one given the equal angle and length directly.

@@ -2,7 +2,7 @@
  * Stores a radial effect's angle and length, which start at 0 and 5. It moves them between the
  * object and XML elements, a JSON object and a binary stream. Each path calls the
  * CIMGeometricEffect base first and then handles angle before length, so base data leads in every
- * form.
+ * form. The x and y offset of the radial's end is computed from angle and length and never stored.
  */
 using ArcGIS.Shared.Internal.CIM;
 
@@ -21,13 +21,21 @@
     private const string _json_property_angle = "angle";
     private const string _json_property_length = "length";
 
+    // Names used only for change notification. The offset has no XML element or JSON property.
+    private const string _property_OffsetX = "OffsetX";
+    private const string _property_OffsetY = "OffsetY";
+
     #region Public Properties
 
     public double Angle {
       get { return _angle; }
-      // Setters notify under the XML element name. The readers assign the fields and skip
-      // notification.
-      set { _angle = value; RaisePropertyChanged(_xml_element_Angle); }
+      // Setters notify under the XML element name and then for the offset, which depends on the
+      // value. The readers assign the fields and skip notification.
+      set {
+        _angle = value;
+        RaisePropertyChanged(_xml_element_Angle);
+        RaiseOffsetChanged();
+      }
     }
     /// <summary>
     /// With no initializer, the angle starts at 0, the same default passed for angle in the JSON
@@ -37,7 +45,11 @@
 
     public double Length {
       get { return _length; }
-      set { _length = value; RaisePropertyChanged(_xml_element_Length); }
+      set {
+        _length = value;
+        RaisePropertyChanged(_xml_element_Length);
+        RaiseOffsetChanged();
+      }
     }
     private double _length = 5d;
 
@@ -79,7 +91,8 @@
 
     internal override void Serialize(Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings) {
       base.Serialize(jObject, settings);
-      // The defaults 0 and 5 mirror the fields' starting values.
+      // The defaults 0 and 5 mirror the fields' starting values. The offset is left out because it
+      // follows from these two values.
       jObject.AddValueProperty(_json_property_angle, _angle, 0d, settings);
       jObject.AddValueProperty(_json_property_length, _length, 5d, settings);
     }
@@ -100,6 +113,57 @@
 
     #endregion
 
+    #region Offset
+
+    /// <summary>
+    /// The x distance from the start of the radial to its end. Setting it keeps OffsetY and
+    /// recomputes Angle and Length.
+    /// </summary>
+    public double OffsetX {
+      get {
+        double x, y;
+        ConvertToOffset(_angle, _length, out x, out y);
+        return x;
+      }
+      set { SetOffset(value, OffsetY); }
+    }
+
+    /// <summary>
+    /// The y distance from the start of the radial to its end. Setting it keeps OffsetX and
+    /// recomputes Angle and Length.
+    /// </summary>
+    public double OffsetY {
+      get {
+        double x, y;
+        ConvertToOffset(_angle, _length, out x, out y);
+        return y;
+      }
+      set { SetOffset(OffsetX, value); }
+    }
+
+    /// <summary>
+    /// Sets Angle and Length so that the radial ends at the given offset. The angle is in degrees
+    /// from -180 to 180, counterclockwise from the positive x axis.
+    /// </summary>
+    public void SetOffset(double x, double y) {
+      // A zero offset has no direction, so the current angle is kept.
+      if (x != 0d || y != 0d)
+        _angle = System.Math.Atan2(y, x) * 180d / System.Math.PI;
+      _length = System.Math.Sqrt(x * x + y * y);
+
+      // Both fields are set before the first notification, so listeners see a matching pair.
+      RaisePropertyChanged(_xml_element_Angle);
+      RaisePropertyChanged(_xml_element_Length);
+      RaiseOffsetChanged();
+    }
+
+    private void RaiseOffsetChanged() {
+      RaisePropertyChanged(_property_OffsetX);
+      RaisePropertyChanged(_property_OffsetY);
+    }
+
+    #endregion
+
     public CIMGeometricEffectRadial Clone() {
       return ProJsonUtils.Clone<CIMGeometricEffectRadial>(this);
     }
@@ -123,5 +187,32 @@
       writer.Write(_angle);
       writer.Write(_length);
     }
+
+    private static void ConvertToOffset(double angle, double length, out double x, out double y) {
+      // The remainder lies between -180 and 180. Right angles are handled directly because sine
+      // and cosine would leave tiny values in place of 0.
+      double turn = System.Math.IEEERemainder(angle, 360d);
+      if (turn == 0d) {
+        x = length;
+        y = 0d;
+      }
+      else if (turn == 90d) {
+        x = 0d;
+        y = length;
+      }
+      else if (turn == -90d) {
+        x = 0d;
+        y = -length;
+      }
+      else if (System.Math.Abs(turn) == 180d) {
+        x = -length;
+        y = 0d;
+      }
+      else {
+        double radians = turn * System.Math.PI / 180d;
+        x = length * System.Math.Cos(radians);
+        y = length * System.Math.Sin(radians);
+      }
+    }
   }
 }
